The code-plate main window gives the operator almost no feedback about payment notification. If starting or stopping fails, the status label keeps its old text and nothing is reported. Notification can be started again while it is already running, either by the button or by its hotkey. Closing the main window does not stop notification that the window started.

The window should report a failed start, or a failed stop of running notification. It should refuse a second start while notification is on. When the operator closes the window during notification, it should ask first and then stop notification.

Today BOpen_Click calls GetCodeResult.CreateInstance().startProcess() and changes LStatus only when the call returns 1. A comment above the call says so openly: any other return leaves the label as it was. BClose_Click does the same with stopProcess(). The window keeps no record of whether notification is on. The operator has only the label to go by, and a failure leaves that label unchanged. If startProcess returns 0, the screen looks the same as before the click, and it may still say "通知已关闭" from an earlier stop.

The hotkeys make this worse. OnKeyDown maps the configured tscan key to BOpen.PerformClick(). An operator who presses that key twice, or clicks the button and then presses the key, sends two startProcess calls to the same instance from CreateInstance. I cannot tell from here how GetCodeResult deals with a second start. It is probably not meant to happen, and the window is the natural place to stop it.

The form also has no closing logic. When the operator closes the main window during notification, nothing calls stopProcess. Whatever startProcess began, a thread or another process, probably keeps running until the process exits, and perhaps longer. The window starts notification, so it should also stop it.

I want one piece of state: a private bool, notifying, which is true only while notification that this window started is known to be running. A small helper, SetNotifying, sets the field and the enabled state of BOpen together. The flag and the button then cannot drift apart. The success branches of BOpen_Click and BClose_Click call the helper. The closing logic calls it too, once its stop succeeds.

The code suggests another way: disable BClose until notification is on, so the two buttons always point to the one valid action. I choose not to do that. Nothing in the constructor starts notification, and I believe nothing else starts it either, but that still has to be checked. If something did start it outside this window, a disabled close button would leave the operator with no way to stop it. So BClose stays usable at all times, and only BOpen is disabled while notifying is true. A second start is blocked, but a stop is never blocked.

Blocking the second start needs two layers. The disabled button covers the mouse. For the hotkey I rely on Button.PerformClick, which raises Click only when the button can be selected, and a disabled button cannot. The tscan hotkey therefore does nothing while BOpen is disabled, with no change to the key table. The tests also call the private handlers by name through reflection, which skips the Enabled check. For that reason BOpen_Click still returns early when notifying is true. I add a short comment at the PerformClick call so that a later reader knows the disabled state also silences the hotkey.

For failures, the start path gets an else branch. It sets LStatus to "通知开启失败" and shows the usual MessageboxConfirm with ConstantString.ERROR and "通知开启失败！". This matches how the settlement and reprint handlers already report errors, so the operator sees one familiar dialog style. The old comment about non-1 returns leaving the label alone becomes false, so I replace it with one that describes the new branch.

The stop path needs more care. Calling stopProcess when nothing was started may well return something other than 1, and that is not an error the operator needs to see. So the failure branch is an else-if on notifying. A failed stop of notification opened here sets "通知关闭失败" and shows the error dialog. A stop request with no earlier start keeps today's silent behaviour. After a failed stop, notifying stays true and BOpen stays disabled. That is correct, because notification is probably still running, and the operator can simply press BClose again.

For closing, I override OnFormClosing. When notifying is true and CloseReason is UserClosing, the window asks whether to continue, since closing now stops notification. Any answer but Yes sets e.Cancel. I use the standard MessageBox with YesNo here, not MessageboxConfirm. That custom dialog is used in this form only as a one-button notice, and I don't know what DialogResult it returns. A yes/no question has to have a reliable answer. The call has no owner argument, because the main window may be hidden behind the floating window when the close comes.

Closes that the operator did not start, such as Windows shutdown, task manager or an Application.Exit call, get no prompt. A dialog there would only delay or block the shutdown. Those closes still stop notification.

The stop must happen after base.OnFormClosing(e). The base call raises the FormClosing event, and any subscriber may set Cancel. If I stopped notification first and a subscriber then cancelled, the window would stay open with notification off, while BOpen stayed disabled and the label still said it was on. So the override asks, then calls the base, and calls stopProcess only when e.Cancel is still false and notifying is still true. On success it clears the flag. A failed stop during close is not reported, because the window is going away and a dialog would only get in the way.

Two examples make the difference clear. Say startProcess returns 0. Today the label keeps its previous text and no dialog appears. After the change, the label reads "通知开启失败", an error dialog appears, and BOpen stays enabled for another try. Now say startProcess returns 1 and the operator then presses the tscan key. Today a second startProcess call goes out. After the change, BOpen is disabled, PerformClick does nothing, and GetCodeResult receives no second request.

Other callers do not need to change. The class name, the constructor and RestoreWindow, which the floating window and Program rely on, stay as they are. So do the handler names that the tests reach by reflection. The settlement, reprint, setting and minimise handlers are untouched.

A test should cover several cases. A failed start sets the failure text and leaves BOpen enabled. A successful start disables BOpen, and a second call to BOpen_Click does not reach startProcess again. A stop that fails while notifying is true reports the failure and keeps BOpen disabled, while the same failure with notifying false changes nothing. A cancelled FormClosing does not stop notification. A non-user close stops it without a prompt.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class DMainMenu : Form
     {
+        /// <summary>
+        /// 本窗口开启的通知是否正在运行
+        /// </summary>
+        private bool notifying = false;
+
         public DMainMenu()
         {
             InitializeComponent();
@@ -29,11 +34,24 @@
         /// </summary>
         private void BOpen_Click(object sender, EventArgs e)
         {
-            // Any return other than 1 leaves the status label as it was.
+            if (notifying)
+            {
+                // Already opened from this window; a second start request is not sent. The
+                // button is disabled as well, so this only guards direct calls.
+                return;
+            }
             if (GetCodeResult.CreateInstance().startProcess() == 1)
             {
+                SetNotifying(true);
                 LStatus.Text = "通知已开启";
             }
+            else
+            {
+                // Any return other than 1 means notification did not start; the operator is told
+                // so instead of the label silently keeping its old text.
+                LStatus.Text = "通知开启失败";
+                new MessageboxConfirm(ConstantString.ERROR, "通知开启失败！", "").ShowDialog();
+            }
         }
 
         /// <summary>
@@ -43,8 +61,25 @@
         {
             if (GetCodeResult.CreateInstance().stopProcess() == 1)
             {
+                SetNotifying(false);
                 LStatus.Text = "通知已关闭";
             }
+            else if (notifying)
+            {
+                // Only a failure to stop notification opened here is reported; a stop request
+                // without a prior start keeps the old silent behaviour.
+                LStatus.Text = "通知关闭失败";
+                new MessageboxConfirm(ConstantString.ERROR, "通知关闭失败！", "").ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 记录通知状态：通知运行时禁用开启按钮，关闭按钮始终可用
+        /// </summary>
+        private void SetNotifying(bool on)
+        {
+            notifying = on;
+            BOpen.Enabled = !on;
         }
 
         /// <summary>
@@ -123,6 +158,34 @@
             // before Activate brings it to the front.
             this.WindowState = FormWindowState.Normal;
             this.Activate();
+        }
+
+        /// <summary>
+        /// 关闭主界面时停止本窗口开启的通知
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the operator asks for confirmation; shutdown, task manager
+            // and Application.Exit close without a prompt but still stop notification below.
+            if (notifying && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("通知正在运行，关闭主界面将停止通知，是否继续？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            // FormClosing subscribers run in the base call and may still cancel, so notification
+            // is stopped only once the close is certain.
+            base.OnFormClosing(e);
+            if (!e.Cancel && notifying)
+            {
+                if (GetCodeResult.CreateInstance().stopProcess() == 1)
+                {
+                    SetNotifying(false);
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +205,8 @@
                 if (key.Equals(keys[i]))
                 {
                     e.Handled = true;
+                    // PerformClick does nothing on a disabled button, so the tscan hotkey is
+                    // ignored while notification opened here is running, just like BOpen itself.
                     buttons[i].PerformClick();
                     break;
                 }
